Several tests in the report data suite check much less than their own comments promise. The preview and serializer tests each read back a single cell. A copy of the parameters table that lost a column, gained a row or reordered its columns would still pass. Nothing checks that the host's DataSet is left intact either. The height keeper test never looks at the first row again after the second Set. It also cannot tell a working keeper from one that stops levelling after its first use. These cases should pin the whole outcome they describe.

The file builds one small parameters table through WithParameters: two text columns, 工程名称 and 编制人, and a single row holding 办公楼 and 张三. Several tests hand that table to a piece of report code and look at what comes back. The trouble is how little they look at. After control.FetchRecord(reportData), the preview test asserts only reportData.Tables["ParametersTable"].Rows[0]["编制人"]. After the round trip through the temporary folder, the serializer test asserts only the 工程名称 cell of the first row of the loaded table. Each check reads one column by name from one row.

A cell lookup by column name does not care about the rest of the table. Suppose the fetched or deserialized copy kept 工程名称 and dropped 编制人. Suppose it duplicated the row, or came back with the two columns swapped in order. In every case the single assertion still finds its value and passes. The file's header says the serializer round-trips tables, and the preview comment says FetchRecord fills the caller's own empty DataSet. Neither claim is pinned by a check that looks at the whole table. Take a deserializer that rebuilds only the first column it meets. Today the assertion on loaded.ReportData.Tables["ParametersTable"].Rows[0]["工程名称"] yields 办公楼 and passes. It should fail.

I want one shared check that compares a returned table against what WithParameters built. It should cover the table name, the column names in order, exactly one row, and that row's ItemArray equal to 办公楼 then 张三. The obvious alternative is to add a few more single-cell asserts at each call site. That would duplicate the expected values in several places and still say nothing about row count or column order. A static helper next to WithParameters keeps the expectation in the one spot where the table is defined. It is internal static like WithParameters, so the other test class that already fills a serializer's ReportData through WithParameters could reuse it later. I leave WithParameters itself untouched, so that caller keeps getting exactly the table it gets today.

The helper reads columns through table.Columns.Cast<DataColumn>() and rows through table.Rows.Cast<DataRow>(). The file already imports System.Linq, so no new using is needed. Assert.Single returns the one row, which gives the row-count check and the value to inspect in a single step. Comparing ItemArray against an object array checks both cells and their positions together. The columns are added without a type, so they are string columns and the cells are strings. A round trip through files is expected to keep them as strings, so an object array of two strings is the right expectation. The helper also starts with Assert.NotNull. A table missing from a returned DataSet then shows up as a plain assertion failure rather than a NullReferenceException thrown from inside the lookup.

In the preview test I keep the existing single-cell assertion and add two whole-table checks. One runs on reportData's table, the copy the control produced. The other runs on host's table, which must still hold its one row and both columns after the fetch. The existing comment says the row is read back from reportData and not from host. The new host check pins the other half of that picture: handing the DataSet over through the GCHandle pointer and fetching from it does not consume or alter the host's data. A DataTable can belong to only one DataSet, so the table in reportData is necessarily a different object from the one in host. Checking both tables independently is therefore meaningful, not a tautology.

In the serializer test I likewise keep the existing 办公楼 assertion and the ImageData comparison, and I add the whole-table check on the loaded table. With the column-dropping deserializer from before, the present lines pass. The new check fails at the column sequence, because it expects 工程名称 then 编制人 and finds only 工程名称.

The height keeper test has a gap of a different sort. Its worked case collects heights 1, 3 and 2, calls Set, and asserts all three are 3. That part is sound. Then it adds one picture of height 1, calls Set again, and asserts it is still 1. The comment says the next Add after Set must start an empty row. The lone-picture check only partly proves that, because a picture alone in its row stays at its own height under a correct keeper. It also stays there under a keeper that simply does nothing after its first Set. So a keeper that stops levelling after one use passes today.

There is also a leak the present lines cannot see, because the first row is never looked at again after the second Set. Imagine a keeper that computes the maximum from the current row only but applies it to every picture it has ever been given. The second Set then finds a maximum of 1 and pushes the first row down from 3 to 1. The test passes, since its last assertion only looks at next.Height.

For the keeper I add a second row that actually needs levelling: a picture of height 1 and one of height 5, followed by Set. The correct outcome is that both become 5. The three pictures of the first row stay at 3 and the lone picture stays at 1. Against the do-nothing keeper, low.Height stays 1 and the Assert.Equal(5, low.Height) check fails. Against the apply-to-everything keeper, the first row ends up at 5 after this third Set. It had already been lowered to 1 by the second, so either way the Assert.All(row, ...) check for 3 fails. Against a correct keeper, every value matches. I also re-assert next.Height as 1 after this row, so the lone picture is shown to be untouched by a later row too. The comment at the top of the method is extended to describe this third step, so it stays true.

One more place serves the same purpose: the lost case. Its comment says serializing into a subfolder that was never created must fail, and ThrowsAny<IOException> checks the failure. Nothing checks that the subfolder is still absent afterwards. A Serialize that created the folder, wrote part of its output and then threw would pass. I pull the missing path into a local so the call and the check use the same string. After the throw, Directory.Exists on that path must be false. The finally block's recursive Directory.Delete still cleans the parent folder in every case, so this check leaves no extra clean-up to handle.

Nothing here changes the behaviour of any production code, and no existing assertion is dropped. The single-cell checks in both tests stay as they are, so anything that passed through them before is still checked at least as strictly. The parameter tests are left alone. They already compare whole sequences of names and values through Select, so they would catch a missing, extra or reordered column. The GetTheme test also already states its three cases exactly.

The file header is the last spot to adjust. It describes what the suite checks, and after this work it should say that returned copies of the parameters table are compared whole. It should also say that levelling one row leaves an earlier row alone. Without that, a reader of the header would miss the stricter contract these tests now pin down.

@@ -3,8 +3,10 @@
  * and reused throughout. It checks that a host DataSet handed over as a GCHandle pointer reaches a
  * preview control together with its names. It checks that the table's columns become parameters
  * for both the page and the section report models, and that theme paths are chosen by report type.
- * It also checks that pictures in a row are levelled to one height, and that a serializer
- * round-trips tables and image strings through a temporary folder.
+ * It also checks that pictures in a row are levelled to one height without touching an earlier
+ * row, and that a serializer round-trips tables and image strings through a temporary folder.
+ * Every copy of the parameters table that comes back is compared whole, with its column order,
+ * its row count and both cells, not just one cell looked up by name.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,21 @@
             return data;
         }
 
+        /// <summary>
+        /// Checks a copy of the table built by WithParameters as a whole: its name, the two columns
+        /// in their original order, exactly one row, and both cells of that row. Reading a single
+        /// cell by column name would still pass if a copy lost the other column, gained a
+        /// duplicate row, or came back with its columns reordered.
+        /// </summary>
+        internal static void AssertParametersTable(DataTable table)
+        {
+            Assert.NotNull(table);
+            Assert.Equal("ParametersTable", table.TableName);
+            Assert.Equal(new[] { "工程名称", "编制人" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            DataRow row = Assert.Single(table.Rows.Cast<DataRow>());
+            Assert.Equal(new object[] { "办公楼", "张三" }, row.ItemArray);
+        }
+
         [Fact]
         public void PrintpreviewControl_hands_over_the_hosts_DataSet_and_its_names()
         {
@@ -55,6 +72,10 @@
                 // reportData and not from host.
                 control.FetchRecord(reportData);
                 Assert.Equal("张三", reportData.Tables["ParametersTable"].Rows[0]["编制人"]);
+                // The whole table arrives in reportData, not only the cell looked up above, and
+                // the host still holds its own table with its one row after the fetch.
+                AssertParametersTable(reportData.Tables["ParametersTable"]);
+                AssertParametersTable(host.Tables["ParametersTable"]);
                 Assert.Equal("Steel.rpx", control.GetTemplateFile());
                 Assert.Equal("ParametersTable", control.TableName());
                 Assert.Equal("Params", control.ParamTableName());
@@ -111,7 +132,9 @@
         {
             // Worked case: heights 1, 3 and 2 are collected, and Set raises all three to 3. The
             // next Add after Set must start an empty row, so a lone picture of height 1 stays 1
-            // and is not lifted to 3.
+            // and is not lifted to 3. A third row of heights 1 and 5 must still be levelled to 5,
+            // which a keeper that stopped working after its first Set would not do, while the
+            // first row stays at 3 and the lone picture at 1.
             ControlSameHeightKeeper keeper = new ControlSameHeightKeeper();
             Picture[] row = { new Picture { Height = 1 }, new Picture { Height = 3 }, new Picture { Height = 2 } };
             foreach (Picture pic in row)
@@ -122,6 +145,18 @@
             Picture next = new Picture { Height = 1 };
             keeper.Add(next);
             keeper.Set();
+            Assert.Equal(1, next.Height);
+
+            // A later row taller than the first is levelled on its own: Set lifts both of its
+            // pictures to 5 and leaves the pictures of the earlier rows as they were.
+            Picture low = new Picture { Height = 1 };
+            Picture tall = new Picture { Height = 5 };
+            keeper.Add(low);
+            keeper.Add(tall);
+            keeper.Set();
+            Assert.Equal(5, low.Height);
+            Assert.Equal(5, tall.Height);
+            Assert.All(row, pic => Assert.Equal(3, pic.Height));
             Assert.Equal(1, next.Height);
         }
 
@@ -146,13 +181,19 @@
                 loaded.Begin();
                 loaded.Deserialize(path);
                 Assert.Equal("办公楼", loaded.ReportData.Tables["ParametersTable"].Rows[0]["工程名称"]);
+                // The loaded table must match the saved one as a whole, not only in the cell
+                // checked above.
+                AssertParametersTable(loaded.ReportData.Tables["ParametersTable"]);
                 Assert.Equal(new List<string> { "first", "second" }, loaded.ImageData);
 
                 FileSerializer lost = new FileSerializer();
                 lost.Begin();
                 // Serializing into a subfolder that was never created must fail. ThrowsAny also
-                // accepts derived types such as DirectoryNotFoundException.
-                Assert.ThrowsAny<IOException>(() => lost.Serialize(path + "missing" + Path.DirectorySeparatorChar));
+                // accepts derived types such as DirectoryNotFoundException. The failed call must
+                // not leave the subfolder behind either.
+                string missing = path + "missing" + Path.DirectorySeparatorChar;
+                Assert.ThrowsAny<IOException>(() => lost.Serialize(missing));
+                Assert.False(Directory.Exists(missing));
             }
             finally
             {
